Stops with impossible times break the MTTR/MTBF calculation. One machine-related stop that ends before it starts can abort the whole recalculation with an exception, or quietly distort the unit's figures. Stops that overlap heavily can give a negative MTBF that is presented like any other value.

A unit with stops ending before they start should get a row that says so, with how many there are and when the earliest one starts, in place of figures. A negative MTBF should be shown as an overlap error, with MTTR kept. Other units must still be calculated and shown.

The calculation trusts the stop times completely. Every categorized stop with a machine-related reason goes into tics, and nothing compares its IntervalEnd with its IntervalStart. Each duration is then subtracted from diff and added to at. Both operations make sense only when the duration is zero or more, and nothing here guarantees that.

The worst case is a unit whose only such stop runs from 12:00 to 11:00. Its duration is minus one hour, and at is a DateTime that starts at zero ticks, so adding the duration would take it below the smallest DateTime and throws an ArgumentOutOfRangeException. The exception leaves the method before RefreshList is reached, so one bad record costs the user every unit's result. With my change that stop goes to a separate list, and the unit gets a row whose MTBF cell says that 1 stop ends before its start and gives the 12:00 start with its date, while MTTR shows "-". The loop then moves on to the next unit.

The quieter case worries me just as much. Take stops 10:00–10:30 and 12:00–11:45. The repair total becomes 30 minutes minus 15, so 15 minutes, and the running time comes out as 1h45m minus 30m plus 15m, which is 1h30m. Nothing throws and the figures look believable, yet they rest on a stop that cannot have happened. Under the new lines this unit gets the same kind of error row, again with a count of 1 and the 12:00 start.

I considered wrapping each unit's calculation in a try/catch. That would rescue the other units in the first case, but it would miss the second entirely, and it would hide unrelated faults behind a vague message. Comparing the two times where the stop is collected catches both cases and tells me exactly what is wrong. I also decided against dropping the bad stops and calculating from the rest: the user would see figures based on fewer stops than were recorded, with no hint of it. Withholding the figures and naming the problem is more honest, and the start time gives the user something to search for.

Overlap is a separate problem, because each stop can be valid on its own. For 10:00–12:00 and 10:30–12:15 the span is 2h15m while the durations add up to 3h45m, so the running time is minus 1h30m. Today only a zero MTBF gets special treatment, and a negative one goes straight to FormatTimeSpan. I add a branch for values below zero that puts an overlap message in the MTBF cell. MTTR stays as it is, since a mean of the individual durations is still meaningful when stops overlap.

There is a limit I accept here. A small overlap next to long gaps still leaves a positive running time, and that figure is shown as before. Rejecting every overlap would take away values that users get today, and whether parallel stops are legitimate is a question for the domain, not for error handling. I only act where the result is plainly impossible.

The error row uses the same three keys as an ordinary row, Mätpunkt, MTBF and MTTR. The grid probably builds its columns from those keys, so an extra column for remarks on some rows would be a risk. The messages are in Swedish because the Mätpunkt heading is. A stop whose end equals its start still counts, because its zero duration harms neither total. The method's summary also has to mention the new row, since it describes which units appear.

Tests should pin down that a unit with a reversed stop gets one error row with the right count and earliest start, and that a healthy unit processed after it still gets its figures. A unit with two reversed stops should report the earlier start whatever order they arrive in. The overlap example should give the error text under MTBF and a normal MTTR, and the single-stop case should still show "-".

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Rebuilds the rows in place in the same list instance; units with no qualifying stops get
-        /// no row.
+        /// no row. A unit with stops that end before they start gets a row naming the problem
+        /// instead of figures.
         /// </summary>
         private void UpdateFilters()
         {
@@ -92,19 +93,34 @@
                 
                 if (categerizedStopsPU != null && categerizedStopsPU.Count() > 0)
                 {
+                    // Stops that end before they start would distort the figures, so they are
+                    // reported instead of being counted.
+                    List<dynamic> invalidStops = new List<dynamic>();
+
                     foreach (dynamic cs in categerizedStopsPU)
                     {
                         if (cs.StopReason != null)
                         {
                             if (cs.StopReason.IsMachineRelated)
                             {
-                                tics.Add(cs);
+                                if (cs.IntervalEnd < cs.IntervalStart)
+                                {
+                                    invalidStops.Add(cs);
+                                }
+                                else
+                                {
+                                    tics.Add(cs);
+                                }
                             }
                         }
                     }
 
+                    if (invalidStops.Count() > 0)
+                    {
+                        AddInvalidStopsRow(producingUnit, invalidStops);
+                    }
                     //Beräkningar
-                    if (tics.Count() > 0)
+                    else if (tics.Count() > 0)
                     {
 
                         // After sorting by end, the span runs from the first stop's start to the
@@ -125,7 +141,11 @@
                             // Subtracting every stop duration from the span leaves the running
                             // time between stops; e.g. stops 10:00–10:30 and 12:00–12:15 give
                             // 2h15m − 45m = 1h30m.
+                            // Where stops overlap, the shared time is subtracted more than once
+                            // and the result can be negative; that is reported below.
                             diff -= (ti.IntervalEnd - ti.IntervalStart);
+                            // A DateTime total cannot go below zero, which is safe here because
+                            // stops that end before they start never reach this loop.
                             at += (ti.IntervalEnd - ti.IntervalStart);
                         }
 
@@ -140,6 +160,9 @@
                         // of a zero duration.
                         if (mtbf.Ticks == 0)
                         {((IDictionary<String, Object>)mttrmtbf).Add("MTBF", "-");}
+                        // Negative running time is only possible when stops overlap.
+                        else if (mtbf.Ticks < 0)
+                        {((IDictionary<String, Object>)mttrmtbf).Add("MTBF", "Fel: stopp överlappar varandra");}
                         else { ((IDictionary<String, Object>) mttrmtbf).Add("MTBF", mtbf.FormatTimeSpan());}
                         ((IDictionary<String, Object>)mttrmtbf).Add("MTTR", mttr.FormatTimeSpan());
                         MTTRMTBFObjects.Add(mttrmtbf);
@@ -147,6 +170,21 @@
                 }
             }
             RefreshList();
+        }
+
+        /// <summary>
+        /// Adds a row that names the problem instead of figures, so that the stops can be found
+        /// and corrected. The columns are the same as in an ordinary row.
+        /// </summary>
+        private void AddInvalidStopsRow(object producingUnit, List<dynamic> invalidStops)
+        {
+            object firstStart = invalidStops.OrderBy(x => x.IntervalStart).First().IntervalStart;
+
+            IDictionary<String, Object> row = new ExpandoObject();
+            row.Add("Mätpunkt", producingUnit);
+            row.Add("MTBF", String.Format("Fel: {0} stopp slutar före sin början (första start {1:yyyy-MM-dd HH:mm})", invalidStops.Count, firstStart));
+            row.Add("MTTR", "-");
+            MTTRMTBFObjects.Add(row);
         }
 
         /// <summary>
